Easter and Pentecost high dates only exist for 2013–2016, because they are typed into the per-year list of dinamic high dates. From 2017 on, Easter Monday and Pentecost Monday are reported as ordinary workdays, and the validity check that asks whether today is a workday gives the wrong answer on those days. These days follow a fixed rule tied to Easter, so they should be recognised for any year without anyone adding entries each year. Results for the already listed years must stay the same, and extraordinary workdays must still take precedence.

Today a day counts as a high date in two ways. The static list is compared by month and day only, so its entries repeat every year. The dinamic list is compared with List.Contains, so each entry counts only for the exact date written. The doc comment on the dinamic list says so itself: a date in any year not listed there is never a dinamic high date. IsHighDate ORs the two checks together, and IsWorkday uses it alongside the weekend check and the extraordinary workday override.

Looking at what the dinamic list actually holds, most of it follows one pattern. In 2013 it has 3-31, 4-1, 5-19 and 5-20. In 2014 it has 4-20, 4-21, 6-8 and 6-9. In 2015 it has 4-5, 4-6, 5-24 and 5-25, and in 2016 it has 3-28 and 5-16. These are Easter Sunday, Easter Monday, Pentecost Sunday and Pentecost Monday. The remaining entries, such as 2013-8-19, 2014-5-2 or 2016-10-31, are one-off bridge days that no rule can predict. The list stops at 2016, so for every later year the Easter-based days are missing and nothing warns about it.

The cost is visible through the validity check in the processing code, which calls IsWorkday with today's date and acts when it returns false. On Easter Monday 2017 that call returns true, and the program behaves as if it were a normal working day.

GetDayType has a second problem that appears as soon as any new kind of high date exists. Its high-date branch does not call IsHighDate. It repeats the test as dinamicHighDates.Contains or IsStaticHighDate. If I only extend IsHighDate, a calculated Easter Monday makes IsWorkday return false. The day is not a weekend, and the duplicated test in GetDayType does not recognise it either, so GetDayType ends in its else branch and throws SettingsException with "Unknow DayType expected". The branch therefore has to call IsHighDate, which keeps the two methods consistent from then on.

For the calculation itself I use the anonymous Gregorian algorithm, which needs only integer arithmetic on the year. It yields a month and a day that I turn into a midnight DateTime. I checked it by hand against the listed years. For 2013 it gives h = 6 and l = 3, so (h + l + 114) is 123, which is month 3 and day 31. For 2014 it gives h = 24 and l = 5, so the total is 143, which is April 20. For 2015 it gives April 5, and for 2016 it gives March 27. All of these agree with the list. I also checked that the expression inside the l modulo cannot go negative. h is at most 29 and k at most 3, so 32 + 2e + 2i − h − k is at least zero, and the C# remainder behaves.

From the Easter Sunday I add fixed day offsets: 0 for Easter Sunday, 1 for Easter Monday, 49 for Pentecost Sunday and 50 for Pentecost Monday. I keep them in a small static array next to the other lists, with a comment on each entry. If the set of movable days ever changes, for example to add a Friday before Easter, that becomes a one-line change to the offsets and needs no new method. The array follows the existing style of non-readonly private static fields initialised inline.

I considered simply appending 2017 and later years to the dinamic list. That only moves the deadline forward, and it keeps the same silent failure mode. I also considered turning the dinamic list into a month-and-day comparison like the static one. That would be wrong, because Easter moves, and it would also make the one-off bridge days repeat every year. A calculated rule is the only option that covers the pattern the list was approximating by hand.

With the rule in place, the Easter and Pentecost entries in the dinamic list become redundant. I remove them, so the list holds only the one-off dates, and I update its doc comment to say that. I also rewrite the file header to describe the calculated days. The results for those dates do not change. 2014-06-09 is Easter 2014 plus 50 days, April 20 plus 10, plus 31, plus 9. It is a high date before through Contains and after through the calculation, so IsWorkday returns false in both cases. 2016-03-27 was never listed, but it is a Sunday. Now it also counts as a high date, yet IsWorkday was already false for it, and GetDayType still returns Weekend because the weekend test comes before the high-date test.

Here is the example that shows the new behaviour. For 2017 the algorithm gives h = 21 and l = 4, so the total is 139, which is April 16, 2017. Take 2017-04-17, a Monday. Under the present lines it is not a weekend, its month and day match no static entry, and it is not in the dinamic list. IsWorkday returns true and GetDayType returns Workday. Under the new lines IsMovableHighDate finds Easter Sunday plus one. IsWorkday returns false, and GetDayType, now asking IsHighDate, returns HighDate instead of throwing.

The extraordinary workday override is untouched. IsWorkday still ORs IsExtraordinaryWorkday onto the result, so a listed working Saturday stays a workday even if it coincided with a calculated date. None of the current extraordinary entries fall on an Easter or Pentecost day, so nothing shifts there.

Regarding edge cases, the calculation runs for whatever year the DateTime carries. Easter falls no later than April 25, so adding 50 days stays well inside the year even for 9999, and AddDays cannot overflow. The comparison in IsMovableHighDate is an exact DateTime equality. That is why it relies on the callers passing the already truncated onlyDay, as IsHighDate's callers do today. DateTime equality ignores Kind, so a UTC or local date still matches the unspecified midnight I construct. For years before the Gregorian reform the result is a Gregorian-rule date, which is acceptable because the program only deals with current dates.

The public surface does not change: IsWorkday, IsStaticHighDate and GetDayType keep their signatures. The new members are private. Callers notice only that Easter and Pentecost Sundays and Mondays are high dates in every year. For the processing check this means IsWorkday returns false on those Mondays after 2016.

A test should pin down Easter Sunday for 2013 through 2016 against the dates that used to be listed. It should assert that IsWorkday returns false and GetDayType returns HighDate for 2017-04-17 and for that year's Pentecost Monday, June 5, 2017. It should check that 2016-03-27 still reports Weekend, and that a time of day on the input, such as 2017-04-17 at 10:30, gives the same answers. It should also confirm that the remaining bridge days like 2014-05-02 and the extraordinary workdays still behave exactly as before.

@@ -1,8 +1,9 @@
 /*
- * Classifies calendar days as workdays, weekends or listed high dates, using three in-code lists.
- * Static high dates are compared by month and day only, so they repeat every year. Dinamic high
- * dates and extraordinary workdays are compared by full date. IsWorkday combines these checks, and
- * GetDayType builds on IsWorkday to pick the remaining category.
+ * Classifies calendar days as workdays, weekends or high dates. Static high dates are compared by
+ * month and day only, so they repeat every year. Easter Sunday, Easter Monday, Pentecost Sunday and
+ * Pentecost Monday are calculated for any year from the Gregorian Easter date. Dinamic high dates
+ * and extraordinary workdays are in-code lists compared by full date. IsWorkday combines these
+ * checks, and GetDayType builds on IsWorkday to pick the remaining category.
  */
 using System;
 using System.Collections.Generic;
@@ -31,40 +32,39 @@
         };
 
         /// <summary>
-        /// These are matched with List.Contains, so each entry counts only in its own year. A date
-        /// in any year not listed here is never a dinamic high date.
+        /// Movable high dates, given as day offsets from Easter Sunday of the same year. They are
+        /// calculated for every year, so they need no entry in dinamicHighDates.
+        /// </summary>
+        private static int[] movableHighDateOffsets = new int[]
+        {
+            0,  // Easter Sunday
+            1,  // Easter Monday
+            49, // Pentecost Sunday
+            50, // Pentecost Monday
+        };
+
+        /// <summary>
+        /// These are matched with List.Contains, so each entry counts only in its own year. Only
+        /// one-off dates belong here; Easter and Pentecost days come from movableHighDateOffsets.
+        /// A date in any year not listed here is never a dinamic high date.
         /// </summary>
         private static List<DateTime> dinamicHighDates = new List<DateTime>()
         {
             //2013
-            new DateTime(2013, 3, 31),
-            new DateTime(2013, 4, 1),
-            new DateTime(2013, 5, 19),
-            new DateTime(2013, 5, 20),
             new DateTime(2013, 8, 19),
             new DateTime(2013, 12, 27),
 
             //2014
-            new DateTime(2014, 4, 20),
-            new DateTime(2014, 4, 21),
             new DateTime(2014, 5, 2),
-            new DateTime(2014, 6, 8),
-            new DateTime(2014, 6, 9),
             new DateTime(2014, 10, 24),
             
             //2015
             new DateTime(2015, 1, 1),
             new DateTime(2015, 1, 2),
-            new DateTime(2015, 4, 5),
-            new DateTime(2015, 4, 6),
-            new DateTime(2015, 5, 24),
-            new DateTime(2015, 5, 25),
             new DateTime(2015, 8, 21),
             
             //2016
             new DateTime(2016, 3, 14),
-            new DateTime(2016, 3, 28),
-            new DateTime(2016, 5, 16),
             new DateTime(2016, 10, 31),
             new DateTime(2016, 11, 1),
         };
@@ -108,7 +108,43 @@
 
         private static bool IsHighDate(DateTime day)
         {
-            return IsStaticHighDate(day) || IsDinamicHighDate(day);
+            return IsStaticHighDate(day) || IsDinamicHighDate(day) || IsMovableHighDate(day);
+        }
+
+        private static bool IsMovableHighDate(DateTime onlyDay)
+        {
+            DateTime easterSunday = GetEasterSunday(onlyDay.Year);
+            foreach (int offset in movableHighDateOffsets)
+            {
+                if (easterSunday.AddDays(offset) == onlyDay)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Easter Sunday of the given year by the Gregorian calendar (anonymous Gregorian
+        /// algorithm), returned at midnight.
+        /// </summary>
+        private static DateTime GetEasterSunday(int year)
+        {
+            int a = year % 19;
+            int b = year / 100;
+            int c = year % 100;
+            int d = b / 4;
+            int e = b % 4;
+            int f = (b + 8) / 25;
+            int g = (b - f + 1) / 3;
+            int h = (19 * a + b - d - g + 15) % 30;
+            int i = c / 4;
+            int k = c % 4;
+            int l = (32 + 2 * e + 2 * i - h - k) % 7;
+            int m = (a + 11 * h + 22 * l) / 451;
+            int month = (h + l - 7 * m + 114) / 31;
+            int dayOfMonth = ((h + l - 7 * m + 114) % 31) + 1;
+            return new DateTime(year, month, dayOfMonth);
         }
 
         public static bool IsStaticHighDate(DateTime day)
@@ -141,7 +177,9 @@
             // before the high-date test.
             if (IsWorkday(onlyDay)) return DayType.Workday;
             if (onlyDay.DayOfWeek == DayOfWeek.Sunday || onlyDay.DayOfWeek == DayOfWeek.Saturday) return DayType.Weekend;
-            if (dinamicHighDates.Contains(onlyDay) || IsStaticHighDate(onlyDay)) return DayType.HighDate;
+            // IsHighDate is the same test IsWorkday uses, so every kind of high date that makes a
+            // day a non-workday also reports HighDate here.
+            if (IsHighDate(onlyDay)) return DayType.HighDate;
             else
             {
                 throw new SettingsException("Unknow DayType expected: " + day.ToString());
